Switching shop tabs breaks once tabs are built at runtime or the shop is torn down and rebuilt. Each button takes its list of tabs from a tag search in its own Start, so an "-off" tab that appears later, as MapShop creates them, is never shown again after another tab is clicked. The static active-tab reference outlives destroyed buttons. The partner must sit at child index 1, or the click fails halfway. Tab switching should follow tabs as they come and go and find each tab's partner reliably, keeping today's layouts working.

Today each ShopButton fills its private allnavbuttons array once, in Start, with GameObject.FindGameObjectsWithTag("navButton"). When an "-off" tab is clicked, Toggle walks that array and calls ShowButton on every other "-off" entry. So the set of tabs that can come back is fixed at the moment each button starts. That moment differs per button, and nothing updates it later.

This matters because the program builds shop tabs at runtime. The MapShop code assigns tab.page and tab.hideOnStart on tabs it creates. Suppose tabs A and B exist when the shop opens, and a third tab C is added a frame later. A and B hold arrays without C. If the user clicks C-off, C-off is scaled to zero and C-on is shown. If the user then clicks A-off, A's array has no C-off, so C-off stays at scale zero and the user cannot get back to page C. Under the new lines, every ShopButton adds itself to a static list in Awake and leaves it in OnDestroy. The same click then finds C-off in the list, it matches "-off" and the navButton tag, and ShowButton restores its original scale.

I keep a registry rather than repeating the tag search on every click. A tag search only finds active objects that exist at that moment, and it returns GameObjects that then need GetComponent<ShopButton>() on each one. The old loop did that without any check, so a tagged object without the component would throw. The registry holds ShopButton instances directly and changes with their lifetime. I keep the navButton tag as a filter in the loop, through CompareTag, so the set of buttons that gets re-shown matches today's rule. Only buttons created late are added, and untagged ShopButtons stay untouched. The tag already exists in the project because the current code searches for it, so CompareTag is safe.

The second weakness is lastClickOn. It is static and holds a ShopButton across all instances. When the shop is destroyed, for example on a scene change, the field still refers to the destroyed component. The next Toggle calls lastClickOn.HideButton(), which sets localScale on a destroyed Transform, and that is an exception in the middle of a click. The new OnDestroy clears lastClickOn only when it still refers to the button being destroyed. I compare with object.ReferenceEquals so Unity's overloaded equality on a dying object plays no part. It also means a newer shop's first button, whose Start may already have set lastClickOn, is never cleared by an older button being torn down late.

With lastClickOn possibly empty, Toggle hides the old button and old page only when there is one. It still shows the new partner and records it. That is the sensible result when no tab is active yet. It differs from today only where today throws. I update the doc comment on lastClickOn, because its claim that Toggle dereferences the field and it must be set first stops being true.

The third weakness is the partner lookup. Toggle takes thisT.parent.GetChild(1) and calls GetComponent<ShopButton>() on it without a check. If a runtime-built tab puts its children in another order, or child 1 carries no ShopButton, the click has already hidden this button, the active button and the active page before it fails. The shop is then left with nothing visible. The new lookup runs first, and if it finds nothing Toggle returns before changing anything.

The lookup order protects existing layouts. First comes an explicit partner field that can be assigned in the inspector or by code that builds tabs. Next is child index 1, if it has a ShopButton whose name contains "-on". That is exactly today's convention, so hand-made pages resolve as they do now. Next comes any other sibling with a ShopButton named "-on". Last, child index 1's ShopButton is used whatever its name, which keeps the old result for odd layouts where child 1 was used despite its name and no other sibling is named "-on". I considered scanning siblings first. A layout with an "-on" child at index 0 would then pick a different partner than today, so index 1 stays preferred. Adding a public partner field is compatible: it defaults to null, and every current caller ignores it.

Runtime tabs raise an ordering problem. With the registry, a click can call ShowButton or HideButton on a button whose Start has not run yet. In the old code such a button has thisT == null and originalScale == Vector3.zero, so ShowButton would throw or set the scale to zero. I move the capture of thisT and originalScale into a small one-time initializer. Start, HideButton and ShowButton all call it. Whichever runs first records the scale the button has at that moment. I keep the capture out of Awake on purpose. MapShop sets fields after creating the component, and it may also adjust scale, so capturing as late as possible stays closer to today's timing. hideOnStart and isFirstClickOn are still read in Start, after the creator has set them. A button shown before its Start and flagged hideOnStart is still hidden by Start, as today.

Registration happens in Awake, which Unity runs when the object first becomes active. A button created inactive joins the registry once activated, which matches the old tag search, since that never found inactive objects either. A button that is deactivated later stays registered, just as it stayed in the old arrays. ShowButton only sets a scale and the lockout times, so that is harmless. OnDestroy removes the button, so a scene reload leaves no stale entries behind. The Contains check in Awake keeps the list free of duplicates.

The loop now compares item != this instead of item != gameObject. That is the same exclusion, since the list holds components. The lockout logic is untouched: ShowButton still sets suspendTime to 2 on "-off" buttons and on the enclosing ShopWindow, and Toggle still ignores clicks while suspendTime is above zero. The 1.1 second delay, the tween groups and currentShowingPageName all behave as before. So PageDot's comparison with "page1", ShopWindow resetting the name to string.Empty, and AddDiamondButton calling OnClick on its "-off" button all see what they see today.

The file's header comment describes the partner as the sibling at child index 1, and the inline comment in Toggle says the same. Both become incomplete, so I rewrite them to describe the lookup order and the registration on Awake and OnDestroy.

For a second concrete case, take a shop with tab pairs X and Y, where X-on is flagged isFirstClickOn. The shop is closed, destroyed and reopened, and this time no button is flagged. Today the first click on Y-off hides Y-off, then calls HideButton on the destroyed X-on and throws. Y-on is never shown. With the new lines, X-on's OnDestroy has cleared lastClickOn. The click hides Y-off, skips the missing old tab, shows Y-on, starts its page tween after 1.1 seconds, and sets lastClickOn to Y-on.

Tests should pin down these behaviours. A tab created after the others have started must come back when another tab is clicked. Destroying the active "-on" button must leave lastClickOn null. A newer active button must survive the teardown of an older one. An explicit partner must win over child index 1. When no partner can be found, the click must change nothing, leaving the clicked button's scale and lastClickOn as they were. Each test should also reset currentShowingPageName, as the existing shop tests already do.

@@ -1,7 +1,9 @@
 /*
  * Tab buttons for the shop pages. A click acts only on an "-off" button: it hides that button and
- * the active "-on" button, slides the old page out, and shows the sibling at child index 1. That
- * sibling's page slides in after 1.1 seconds, and every other "-off" tab is shown again. The
+ * the active "-on" button, slides the old page out, and shows its "-on" partner (the partner
+ * field, else an "-on" sibling, preferring child index 1). The partner's page slides in after
+ * 1.1 seconds, and every other "-off" tab tagged navButton is shown again. Buttons register
+ * themselves in Awake and leave in OnDestroy, so tabs built at runtime take part as well. The
  * static lastClickOn holds the active "-on" button across all instances, and
  * currentShowingPageName records the shown page for scripts such as PageDot.
  */
@@ -19,11 +21,23 @@
 
     public GameObject page;
 
-    private GameObject[] allnavbuttons;
-
-    /// <summary>
-    /// Starts as the button flagged isFirstClickOn; Toggle dereferences it, so it must be set
-    /// before the first click.
+    /// <summary>
+    /// Every live ShopButton, kept up to date in Awake and OnDestroy so that tabs built after the
+    /// shop opened still take part in switching.
+    /// </summary>
+    private static readonly List<ShopButton> allButtons = new List<ShopButton>();
+
+    /// <summary>
+    /// Optional explicit "-on" partner of an "-off" button. When left empty, the partner is looked
+    /// up among the siblings.
+    /// </summary>
+    public ShopButton partner;
+
+    private bool initialized;
+
+    /// <summary>
+    /// Starts as the button flagged isFirstClickOn and is cleared when that button is destroyed.
+    /// While it is empty, Toggle still shows the new tab but has no old tab or page to hide.
     /// </summary>
     public static ShopButton lastClickOn;
 
@@ -37,10 +51,30 @@
 
     public static string currentShowingPageName;
 
-    void Start()
-    {
+    void Awake()
+    {
+        if (!allButtons.Contains(this))
+        {
+            allButtons.Add(this);
+        }
+    }
+
+    // Captures the transform and its scale once, whichever of Start, HideButton or ShowButton
+    // runs first, so a tab built at runtime can be shown or hidden before its Start.
+    private void EnsureInitialized()
+    {
+        if (initialized)
+        {
+            return;
+        }
+        initialized = true;
         thisT = transform;
         originalScale = thisT.localScale;
+    }
+
+    void Start()
+    {
+        EnsureInitialized();
         if (isFirstClickOn)
         {
             lastClickOn = this;
@@ -49,13 +83,20 @@
         {
             HideButton();
         }
-
-        allnavbuttons = GameObject.FindGameObjectsWithTag("navButton");
-
+    }
+
+    void OnDestroy()
+    {
+        allButtons.Remove(this);
+        if (object.ReferenceEquals(lastClickOn, this))
+        {
+            lastClickOn = null;
+        }
     }
 
     private void HideButton()
     {
+        EnsureInitialized();
         // Hiding scales the button to zero, so the object stays active and keeps running Update
         // and coroutines.
         thisT.localScale = new Vector3(0, 0, 0);
@@ -63,6 +104,7 @@
 
     private void ShowButton()
     {
+        EnsureInitialized();
         thisT.localScale = originalScale;
         if (name.Contains("-off"))
         {
@@ -83,24 +125,31 @@
         if (name.Contains("-off"))
         {
 
+            // Resolve the partner before touching anything, so a missing partner leaves the
+            // current tab and page as they are.
+            ShopButton sb = FindPartner();
+            if (sb == null)
+            {
+                return;
+            }
+
             HideButton();
-            lastClickOn.HideButton();
-
-            lastClickOn.HidePage(withOutTween);
-
-            // The partner "-on" button is expected to be the parent's child at index 1.
-            Transform t = thisT.parent.GetChild(1);
-            ShopButton sb = t.GetComponent<ShopButton>();
+            if (lastClickOn != null)
+            {
+                lastClickOn.HideButton();
+
+                lastClickOn.HidePage(withOutTween);
+            }
+
             sb.ShowButton();
             sb.ShowPage(1.1f, withOutTween);
 
-            //show all other buttons
-            foreach (var item in allnavbuttons)
-            {
-                if (item.name.Contains("-off") && item != gameObject)
-                {
-
-                    item.GetComponent<ShopButton>().ShowButton();
+            //show all other buttons, including tabs built after this one started
+            foreach (var item in allButtons)
+            {
+                if (item != this && item.name.Contains("-off") && item.CompareTag("navButton"))
+                {
+                    item.ShowButton();
                 }
             }
 
@@ -195,6 +244,50 @@
     }
 
 
+    // Finds the "-on" button that belongs to this "-off" button: the partner field first, then
+    // child index 1 of the parent when it is an "-on" button, then any other "-on" sibling, and
+    // finally child index 1 whatever its name.
+    private ShopButton FindPartner()
+    {
+        if (partner != null)
+        {
+            return partner;
+        }
+
+        EnsureInitialized();
+        Transform parent = thisT.parent;
+        if (parent == null)
+        {
+            return null;
+        }
+
+        ShopButton atIndexOne = null;
+        if (parent.childCount > 1)
+        {
+            atIndexOne = parent.GetChild(1).GetComponent<ShopButton>();
+            if (atIndexOne != null && atIndexOne.name.Contains("-on"))
+            {
+                return atIndexOne;
+            }
+        }
+
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child == thisT || !child.name.Contains("-on"))
+            {
+                continue;
+            }
+            ShopButton candidate = child.GetComponent<ShopButton>();
+            if (candidate != null)
+            {
+                return candidate;
+            }
+        }
+
+        return atIndexOne;
+    }
+
     void Update()
     {
         if (suspendTime > 0)
